The PlayMe first-time introduction can be lost. If a track finishes loading while nothing is listening for the introduction, for instance because the thumbs control has not been set up yet, the chance passes silently and the first-time marker is used up anyway. The user may then never see the introduction for the mix it was meant to explain. An introduction that falls due with no listener should be kept and shown as soon as a listener arrives. It should be dropped if the playlist changes first or PlayMe has been acknowledged. Behaviour with a listener already attached should stay as it is.

The model subscribes to the player as soon as CommonPlayer is set, but the thumbs view model attaches to FirePlayMeFtu at some later point of its own choosing. Between those two moments a track can load. In OnMediaLoaded the test starts with FirePlayMeFtu != null, so with no handler the rules are not even evaluated and nothing records that an introduction might have been due. The next statement then sets LastPlayWasPlayMeFirstTime to false regardless.

That second step is what makes the loss lasting. The favourites view model for PlayMe sets LastPlayWasPlayMeFirstTime to true, and the marker is meant to affect one load. Once that load has gone by unheard, a later load sees false, and EvaluateFirePlayMeFtu, which probably leans on that marker for such mixes, has no reason left to say yes.

The simplest alternative is to leave LastPlayWasPlayMeFirstTime set when nobody is listening. I don't want that, because the marker could then survive into an unrelated mix and trigger the introduction there. It would also delay the introduction until another track loads, which can be a whole song later. A separate private flag that says an introduction is owed keeps the marker's one-load meaning intact, and lets the debt be settled the moment a handler attaches. To notice that moment, the event needs its own add and remove accessors over a private delegate. The event keeps its name and type, so the existing subscription compiles unchanged.

Take a PlayMe mix started for the first time, with LastPlayWasPlayMeFirstTime true, the rules allowing the introduction and no handler attached. Today the load raises nothing, the marker becomes false, and a handler attached a second later hears nothing about that load. With the new behaviour the load sets the owed flag, the marker still becomes false, and the handler is called once during its own subscription. If a handler is already attached when the same track loads, the flag is set and cleared within that load and the handler is called once, just as today.

A held introduction must not outlive its reason. OnPlaylistChanged drops it before raising CloseFlyout, so a handler attaching after a switch from one mix to another is not shown something about the first. This assumes the player announces the new playlist before it loads that playlist's media, which still has to be checked. If the order were reversed, the held introduction would be dropped and we would be back to today's outcome, not something worse. Acknowledgement is checked at delivery, because HasAcknowledgedPlayMe may turn true while the introduction is waiting. In that case the debt is cleared without a call.

Callers will notice one thing: the handler can now run inside the += itself. The thumbs view model attaches FirePlayMeFtu after ResetState and CloseFlyout, so its other two handlers are in place by then, but whether OnPlayMeFtu copes with running that early needs checking. I state this in the event's comment. The owed flag is cleared before the delegate is invoked, so a handler that attaches another one while running cannot cause a second delivery.

There are two smaller consequences. EvaluateFirePlayMeFtu now runs on every load, even with no handler, so whatever it reads from the player must be safe at that time; it already runs on every load once a handler is attached, so I expect no new trouble. Hand-written accessors also lack the atomic update that the compiler gives a plain event. Subscriptions most likely all come from the UI thread, so I leave out a lock.

Tests should load a qualifying track with no handler, attach one and expect exactly one call, then attach a second and expect none. Further cases should raise the playlist change, or call AcknowledgedPlayMe, between load and attachment and expect silence. A last one should attach first, load, and expect one call, with LastPlayWasPlayMeFirstTime false afterwards in every case.

@@ -2,6 +2,8 @@
  * Backs a thumbs up/down control by sending thumbs actions to the scrobbler and turning player
  * events into UI events. Setting CommonPlayer subscribes to the player's item-changed,
  * playlist-changed and media-loaded events, which raise ResetState, CloseFlyout and FirePlayMeFtu.
+ * A FirePlayMeFtu that falls due with no handler attached is held until one attaches or the
+ * playlist changes.
  * The acknowledgement flags are read from the tablet settings when those are injected. When
  * acknowledged, they are written back to both the local flag and the settings.
  */
@@ -56,7 +58,20 @@
 
         public event Action ResetState;
         public event Action CloseFlyout;
-        public event Action FirePlayMeFtu;
+
+        /// <summary>
+        /// Raised when the PlayMe introduction should be shown. If it fell due while no handler was
+        /// attached, the next handler to attach is called from inside its own subscription.
+        /// </summary>
+        public event Action FirePlayMeFtu
+        {
+            add
+            {
+                _firePlayMeFtu += value;
+                DeliverPendingPlayMeFtu();
+            }
+            remove { _firePlayMeFtu -= value; }
+        }
 
         public bool HasAcknowledgedPlayMe { get; private set; }
         public bool HasAcknowledgedThumbsUp { get; private set; }
@@ -131,6 +146,9 @@
 
         private void OnPlaylistChanged()
         {
+            // A held introduction belongs to the playlist that was playing when it fell due.
+            _isPlayMeFtuPending = false;
+
             if (CloseFlyout != null)
                 CloseFlyout();
         }
@@ -143,15 +161,35 @@
         }
 
         /// <summary>
-        /// Raises FirePlayMeFtu only when a handler is attached and the rules below allow it. It
-        /// then clears LastPlayWasPlayMeFirstTime, so that flag affects just this one load.
+        /// Raises FirePlayMeFtu when the rules below allow it, or holds it if no handler is
+        /// attached. It then clears LastPlayWasPlayMeFirstTime, so that flag affects just this one
+        /// load.
         /// </summary>
         void OnMediaLoaded(bool isFirstTrack)
         {
-            if (FirePlayMeFtu != null && EvaluateFirePlayMeFtu())
-                FirePlayMeFtu();
+            if (EvaluateFirePlayMeFtu())
+            {
+                _isPlayMeFtuPending = true;
+                DeliverPendingPlayMeFtu();
+            }
 
             LastPlayWasPlayMeFirstTime = false;
+        }
+
+        /// <summary>
+        /// Raises a due FirePlayMeFtu once a handler is there to receive it. It is dropped without
+        /// a call if PlayMe was acknowledged while it was held.
+        /// </summary>
+        void DeliverPendingPlayMeFtu()
+        {
+            if (!_isPlayMeFtuPending || _firePlayMeFtu == null)
+                return;
+
+            // Cleared before the call so that a handler attaching another cannot deliver it twice.
+            _isPlayMeFtuPending = false;
+
+            if (!HasAcknowledgedPlayMe)
+                _firePlayMeFtu();
         }
 
         /// <summary>
@@ -183,5 +221,7 @@
 
         private Settings.IApplicationSettingsTablet _applicationSettingsTablet;
         private ICommonPlayer _player;
+        private Action _firePlayMeFtu;
+        private bool _isPlayMeFtuPending;
     }
 }
